Make a character's visit to the fruits tree house respond to an abort request at every stage. Today a request that arrives while the character waits at the door or walks in is ignored until it has gone inside and sat down. One that arrives during a stay animation has to wait for that animation and the pause after it. The character then still plays its reaction outside.

An aborted visit should end at the closed door, turn round on the way in, or cut the sitting animation short, and skip the reaction. Uninterrupted visits must look the same as now.

The visit is one long coroutine: wait at the door, lock the house animation, open the door, walk two legs in, close the door, sit, then walk the same two legs out. An abort here is cooperative. The routine only reacts where it asks `RequestingAbort()`, and none of the waits or walking loops I am about to change asks. The half second at the door is a plain `WaitForSeconds`, the lock wait looks only at `IsAnimating()`, and both entering loops run until `now` reaches `limit`.

The two stay coroutines have the same gap. Each counts `now` up to `animTime` with no other condition, and `_StayAnimation` then adds a `WaitForSeconds` of 0.1 to 0.5 seconds. The loop that counts the rounds probably checks for an abort between them, but that cannot help while a round is running. After the exit, a random pick may still play `Glad`, `FarmCare`, or `Tumble` followed by `Surprise`, which holds up a character that has been asked to stop.

The right response depends on where the character is. Before the door opens nothing has happened yet, so the routine can simply end. It must give back the animation lock it has just requested, and it should not leave the character with its back to the player. I therefore call `RequestLockAnimation(false)` and `UpdateCharacterDivision(false)` before `yield break`. The latter is the facing the class uses for sitting, so it should also be the one an ordinary visitor walks out with.

Once the door is open, simply ending is wrong. The character would be left inside the doorway with the door open and the lock held. Finishing the walk in and then leaving at once would be safe, but it would still close the door, sit the character down and open the door again for nothing. Turning round at the point already reached is what a viewer would expect, and the geometry for it is already here.

To turn round without a jump, the way out has to know how far the way in got. At present each leg has its own local `now`, which is lost when the block ends, and the exit loops always start from the far end of their leg. I replace these with two times that live for the whole visit, `thresholdWalkTime` and `stayWalkTime`. Entering counts them up and leaving counts them down, using the same `Lerp` endpoints in both directions.

That keeps a full visit as it is. Today the first exit leg evaluates `Lerp(stayPosition, thresholdPosition, now/limit)` with `now` rising from 0. The new form evaluates `Lerp(thresholdPosition, stayPosition, stayWalkTime/limit)` with the time falling from `limit`, which gives the same points. The starting value has to be exactly `limit`, though. The old `now` could overshoot on its last frame, which the clamp in `Lerp` hid. Carrying that overshoot into the exit would hold the character still for a moment, so I cap the rising time with `Mathf.Min`.

Take a threshold reach time of 1 second and a stay reach time of 2 seconds, with an abort arriving 0.5 seconds into the second leg. The present lines walk the remaining 1.5 seconds, close the door, sit the character down and play at least part of a stay before spending 3 seconds walking out. With the new lines `stayWalkTime` is about 0.5, so the character is a quarter of the way along that leg. It goes back from that same quarter point in about 0.5 seconds, then takes the 1 second threshold leg. That is about 1.5 seconds of walking in all.

If the abort arrives 0.4 seconds into the first leg instead, `thresholdWalkTime` is about 0.4 and `stayWalkTime` is still 0. The deeper exit loop never runs, and the last leg starts at 0.4 of the way in. That leg sets its depth to 0.15 in front of the threshold's z, so a small depth step is possible at the turn. It is the depth every departing character already uses there, so I keep it.

I latch the decision in `turnedBack` and do not ask `RequestingAbort()` afresh at each stage. The request probably stays raised until the routine ends, but I do not want the path to depend on that. If it dropped between the legs, the second leg would start from `thresholdPosition` while the character stood somewhere short of it. With the latch, the second entering loop, the door closing, the stay and the start of the exit all follow one decision.

One more check belongs just before the door closes, because a request can arrive during the single frame after the second leg. It also covers reach times of 0, where the entering loops never run and so never look. From there a character that turned back skips both `CloseDoor()` and the release of the lock, since it is about to walk out through that door. The exit correspondingly does not call `OpenDoor()` again and only changes the facing. The common end of the exit then closes the door and releases the lock once, on either path.

Skipping the stay also skips whatever it does before the character stands up, which probably includes waiting for the house to allow the exit. I think that is right for someone still in an open doorway whose own visit holds the lock. Whether the house needs that permission even then should be checked against `FruitsTreeHouse`. The order for a seated character does not change, so an abort during the sit may still have to wait for the house's own animation to settle.

For the stay itself, adding the abort condition to both timing loops is enough. With a `stayAnimTime` of 3 seconds and a request 1 second into a round, the present code waits another 2 seconds plus the random pause. The new loop ends on its next check. The pause becomes `WaitForSecondWithRequestingAbort` followed by `yield return null`, a helper the class already uses that way. The door wait becomes a small timed loop on `Time.deltaTime`, which follows scaled time as `WaitForSeconds` does, though it may finish a frame apart.

The reaction is skipped whenever the visit turned back or an abort is pending once the character is outside. That check comes after the door is closed and the lock released, so the early `yield break` leaves nothing open. Without an abort the random pick is reached as before, with the same odds. The header comment and the one on the first leg describe the old flow, so both have to follow the new one.

A test should drive the routine with a fake house that records its calls and an abort raised at a chosen moment. Raised at the door, it should see the lock taken and released and no `OpenDoor()`. Raised in either leg, it should see one `OpenDoor()`, one `CloseDoor()`, no sitting, and a first outward position no further in than the last inward one. Raised during a stay round, it should see the round end at the next step. With no abort at all, the house calls and the path should match today's, including with a reach time of 0.

@@ -2,9 +2,10 @@
  * Takes a character through a tree house with a single door and out the same way. It locks the
  * house animation, opens the door, lerps from the entrance to the threshold and on to the stay
  * point, closes the door, sits for a random number of animation rounds and waits until exiting is
- * allowed. It then retraces the two legs in reverse. Times and stay counts come from the routine
- * param rather than the house, and UpdateCharacterDivision sets the facing for entering and for
- * sitting.
+ * allowed. It then retraces the two legs in reverse. An abort request before the door opens ends
+ * the visit there, one on the way in turns the character round where it is, and one while it sits
+ * cuts the stay short. Times and stay counts come from the routine param rather than the house,
+ * and UpdateCharacterDivision sets the facing for entering, for sitting and for turning back.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,15 +62,32 @@
 		// otherwise.
 		UpdateCharacterDivision(true);
 
+		// Walking time spent on each leg so far. Entering counts them up and leaving counts them
+		// down, so a character that turns back starts from the point it has reached.
+		float thresholdWalkTime = 0.0f;
+		float stayWalkTime = 0.0f;
+		bool turnedBack = false;
+
 		//扉の前で待機
 		{
 			PlayLoop(CharaAnime.Wait);
-			yield return new WaitForSeconds(0.5f);
+			float waitTime = 0.0f;
+			while(waitTime < 0.5f && !RequestingAbort()){
+				waitTime += Time.deltaTime;
+				yield return null;
+			}
 
 			//扉アニメーションoff
 			decoHouse.RequestLockAnimation(true);
-			while(decoHouse.IsAnimating()){
-				yield return null;
+			while(decoHouse.IsAnimating() && !RequestingAbort()){
+				yield return null;
+			}
+
+			// The door has not been opened yet, so an aborted visit ends here without going in.
+			if(RequestingAbort()){
+				decoHouse.RequestLockAnimation(false);
+				UpdateCharacterDivision(false);
+				yield break;
 			}
 
 			//扉が開く
@@ -78,15 +96,15 @@
 			//入口～入口少し入ったとこ
 			animeManager.PlayLoop(CharaAnime.Run);
 			{
-					// now is advanced before lerping, and Lerp clamps the last frame onto the
-					// target; a reach time of 0 skips the move.
-					float now = 0.0f;
+					// The time is advanced before lerping and capped at the reach time, so the last
+					// frame lands on the target; a reach time of 0 skips the move.
 					float limit = routineParam.thresholdPointReachTime;
-					while(now < limit){
-						now += Time.deltaTime;
-						Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, now/limit);
+					while(thresholdWalkTime < limit && !turnedBack){
+						thresholdWalkTime = Mathf.Min(thresholdWalkTime + Time.deltaTime, limit);
+						Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, thresholdWalkTime/limit);
 						SetPosition(position);
 						yield return null;
+						turnedBack = RequestingAbort();
 					}
 			}
 
@@ -95,27 +113,33 @@
 			animeManager.PlayLoop(CharaAnime.Run);
 			//しばらく歩き滑る動き
 			{
-				float now = 0.0f;
 				float limit = routineParam.stayPointReachTime;
-				while(now < limit){
-					now += Time.deltaTime;
-					Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, now/limit);
+				while(stayWalkTime < limit && !turnedBack){
+					stayWalkTime = Mathf.Min(stayWalkTime + Time.deltaTime, limit);
+					Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, stayWalkTime/limit);
 					//zだけ上げる
 					Vector3 localPos = decoparts.transform.localPosition;
 					position.z = localPos.z + 0.09f;
 					SetPosition(position);
 					yield return null;
+					turnedBack = RequestingAbort();
 				}
 			}
 
 			yield return null;
 
-			//扉が閉まる
-			decoHouse.CloseDoor();
-			decoHouse.RequestLockAnimation(false);
+			// Last check before sitting down. A character that turns back keeps the door open and
+			// the animation locked, because it walks straight out again.
+			turnedBack = turnedBack || RequestingAbort();
+			if(!turnedBack){
+				//扉が閉まる
+				decoHouse.CloseDoor();
+				decoHouse.RequestLockAnimation(false);
+			}
 		}
 
 		//滞在
+		if(!turnedBack)
 		{
 			playing = true;
 			animeManager.Play(CharaAnime.Sit);
@@ -151,15 +175,22 @@
 
 		//退場
 		{
-			decoHouse.OpenDoor();
+			if(turnedBack){
+				// The door is still open from entering, so only the facing has to change.
+				UpdateCharacterDivision(false);
+			}
+			else{
+				decoHouse.OpenDoor();
+			}
 			//入口まで移動
 			animeManager.PlayLoop(CharaAnime.Run);
 			{
-				float now = 0.0f;
+				// Counts down from the point reached on the way in; nothing to walk if the
+				// character turned back before this leg.
 				float limit = routineParam.stayPointReachTime;
-				while(now < limit){
-					now += Time.deltaTime;
-					Vector3 position = Vector3.Lerp(stayPosition, thresholdPosition, now/limit);
+				while(stayWalkTime > 0.0f){
+					stayWalkTime -= Time.deltaTime;
+					Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, stayWalkTime/limit);
 					// The way out keeps the same raised indoor depth as the way in.
 					position.z = decoparts.transform.localPosition.z + 0.09f;
 					SetPosition(position);
@@ -173,11 +204,10 @@
 			SetNormalizePosition();
 			animeManager.PlayLoop(CharaAnime.Run);
 			{
-				float now = 0.0f;
 				float limit = routineParam.thresholdPointReachTime;
-				while(now < limit){
-					now += Time.deltaTime;
-					Vector3 position = Vector3.Lerp(thresholdPosition, entryPosition, now/limit);
+				while(thresholdWalkTime > 0.0f){
+					thresholdWalkTime -= Time.deltaTime;
+					Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, thresholdWalkTime/limit);
 					// On the last leg depth is fixed 0.15 in front of the threshold's z rather
 					// than following the lerp.
 					position.z = thresholdPosition.z + -0.15f;
@@ -190,6 +220,11 @@
 			decoHouse.CloseDoor();
 			decoHouse.RequestLockAnimation(false);
 
+			// An aborted visit ends outside the door without a reaction.
+			if(turnedBack || RequestingAbort()){
+				yield break;
+			}
+
 			// Case 3 has no branch, so one exit in four plays no reaction.
 			switch(Random.Range(0, 4)){
 			case 0:
@@ -218,7 +253,7 @@
 		float now = 0.0f;
 		float limit = animTime;
 		decoHouse.PlayTapAnimation();
-		while(now < limit){
+		while(now < limit && !RequestingAbort()){
 			now += Time.deltaTime;
 			yield return null;
 		}
@@ -234,12 +269,13 @@
 		float now = 0.0f;
 		float limit = animTime;
 		decoHouse.PlayAnimation();
-		while(now < limit){
+		while(now < limit && !RequestingAbort()){
 			now += Time.deltaTime;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		WaitForSecondWithRequestingAbort(Random.Range(0.1f, 0.5f));
+		yield return null;
 	}
 
 	/// <summary>
